When the angle-and-distance calculation fails, the user gets a warning, but the shared calculation point has already been overwritten with the coordinate from the failed attempt. A failed calculation should leave the previously calculated point intact, so that no other screen picks up a meaningless position.

CalcCoordinate assigns data.CoordCalc.Coordinate in both branches of its elevation check and never looks at iRtn first. The status only matters to DoWork, which assigns its own CoordCalc property when the status is General. The comment there promises that the property keeps its previous value after a failure. That holds for the reference but not for the contents: after one success, this.CoordCalc and data.CoordCalc are the same object, assuming SurveyCoordinate is a reference type, as it probably is. A later failure then changes the point already exposed. The logic object also comes from GlobalData when the fragment creates the view, so the overwritten point outlives this screen.

Take a stored point of N 100, E 200, Z 11.5, and a second attempt that returns something other than General with coord at N 0, E 0, which is probably what a failed call hands back. Under the present lines the stored point becomes 0, 0, with Z emptied if no height difference was entered, and the exposed point changes with it. Under the new lines it remains 100, 200, 11.5, and the warning path in DoWork is reached exactly as before because the returned status is untouched.

I put the status check where the coordinate is stored. Copying the point in DoWork would protect only the view's property and leave the shared object wrong; restoring an old value after a failure would mean writing bad data and then undoing it. With the check in place, the two elevation branches reduce to one assignment. The elevation rule itself is the same condition inverted: coord is stored whole when the height field applies and a height difference exists, otherwise Z is Distance.DataEmpty. A successful calculation with a blank height difference therefore still gives a point without elevation.

Two comments need to follow the behaviour: the one saying the result is stored whatever the status becomes false, and the one in DoWork should say that the shared point is covered too. A test should calculate once successfully, force a failing status, and check that DoWork returns false while both CoordCalc references still hold the first coordinate. It should also pin the successful case with and without a height difference, since that assignment is rewritten.

@@ -143,8 +143,9 @@
                 // 計算
                 if (CogoAngleDistanceCoordOffsetPrmView.CalcCoordinate(ref data) == Calculation.BasicCalc2D.Status.General)
                 {
-                    // CoordCalc is set only on success; after a failure it keeps its previous
-                    // value.
+                    // CoordCalc refers to the shared calculation point. Both are updated only on
+                    // success, so after a failure the previously calculated coordinate is still
+                    // there.
                     this.CoordCalc = data.CoordCalc;
                     return true;
                 }
@@ -271,19 +272,19 @@
                 // and also P2's Z in dHA mode) and a height difference exists.
                 // For example, if P1 has Z = 10.00 and dHeight = 1.50, the result keeps coord's Z.
                 // If either is missing, Z is emptied.
-                if (!GetViewOffsetdHeightVisible(data) || !data.OffsetdHeight.HasValue)
-                {
-                    // 標高座標無し
-                    data.CoordCalc.Coordinate = new Coordinate(coord.N, coord.E, Distance.DataEmpty);
-                }
-                else
-                {
-                    data.CoordCalc.Coordinate = coord;
-                }
-            }
-
-            // The result is stored in data.CoordCalc whatever the status; DoWork copies it out
-            // only on General.
+                if (iRtn == Calculation.BasicCalc2D.Status.General)
+                {
+                    bool hasHeight = GetViewOffsetdHeightVisible(data) && data.OffsetdHeight.HasValue;
+
+                    // 高低差が無い場合は標高座標無し
+                    data.CoordCalc.Coordinate = hasHeight
+                        ? coord
+                        : new Coordinate(coord.N, coord.E, Distance.DataEmpty);
+                }
+            }
+
+            // The result is stored in data.CoordCalc only on General; on any other status the
+            // shared point keeps the coordinate it already had.
             return iRtn;
         }
 
